When one of the hierarchy or camera lookups finds nothing, it hands back null in silence. A caller that uses the result directly then fails with a null reference that says neither what was sought nor where the search began.

A failed lookup should leave a console message saying what was missing and, where there is one, the hierarchy path it started from. Missing camera pieces deserve a warning; hierarchy misses, which can be legitimate, only a plain log entry. Repeated identical misses must not flood the console. Returned values stay as they are.

The lookups here share one habit: when the walk ends without a match, they return null and say nothing. FindParentWithName, FindParentWithTag, FindChildWithTag and GetParentFaceFader all do so, and GetCameraManager folds two separate failures into the same null. The object where the search started and the name or tag it wanted are both known at that moment, and both are lost as soon as the method returns.

That matters because several callers use the result at once. PathfindingNode looks for "Cube" by name and calls GetComponent on whatever comes back, Waterfall does the same with the "Cube" tag, and CubeRotationControl sets IsShaking straight on the camera manager. In each case a scene mistake surfaces as a null reference in the caller, with no hint of which object in the level is set up wrongly.

Throwing a descriptive exception from the lookup is tempting, but null is a documented answer. InputManagerV2 asks for a "Cube Face" above whatever collider a ray hits, and a hit on something else is probably ordinary play. An exception would turn that into a failure. So the return values stay exactly as they are, and the only thing I add is what appears in the console.

The same consideration decides the severity. For the hierarchy searches I use a plain log entry, because I can't tell from inside the helper whether a miss is a mistake. The cameras are different: a scene without the object named by Constants.GAMEOBJECT_CAMERA_MAIN, or without any main camera, is very probably broken, so those go through LogWarning, which already accepts a message without a transform.

Volume is the next concern. An input lookup may run very often, and a line per miss would bury everything else. I keep a set of keys for misses already logged, each made of the starting transform's instance id and the message. HashSet.Add returns true only for a new key, which is precisely the question to ask. Keying on the id rather than the path means two siblings with the same name still get one entry each.

Logging once has a price. The set lives as long as the static class does, so a camera that is missing, then present, then missing again is reported only the first time, and if the editor is configured to keep statics between play sessions, the set survives those too. I accept that: the first message is the one that names the cause, and clearing keys on success would add work to every lookup that goes well.

Take a transform at World/Cube(Clone)/Face and a search for the name "Cube". The comparison is exact, so "Cube(Clone)" doesn't match, and today the result is null with an empty console. With the new lines the result is still null, but the console reads "DIGUtil: nothing named 'Cube' at or above the starting transform (World/Cube(Clone)/Face)". The path lists every name the walk compared, so the near miss is plain to see.

A path is less helpful for a tag search, since it shows names and the walk compares tags. For that case I also list the tags in the same root-first order, joined by the same slash. Three untagged objects World/Block/Fall searched for "Cube" give "tags searched: Untagged/Untagged/Untagged" before the path, so each tag lines up with its name. An object that looks right but was never tagged then stands out immediately.

The child search needs more care because it calls itself. If I put the message at the end of the existing method, every branch without the tag would report a miss, even when a later branch succeeds. With a start that has four transforms below it and no "Gem" among them, that would mean five entries: one for the start and one for each descendant. Worse, a successful search could still log failures along the way.

So the recursion moves into a private method that stays silent, and the public FindChildWithTag calls it and judges only the final outcome. The order of visiting is unchanged, because the loop body is the same apart from the name it calls. For the example above there is one entry, ending in "transforms searched: 4" and the path. The count comes from GetComponentsInChildren with inactive objects included, minus the start itself, which matches GetChild, since that visits inactive children too.

A null start is a real input. ActiveFaceSwitch passes transform.parent to FindParentWithName, and that is null for a root object; the loop then never runs and the method returns null normally. Building a hierarchy path from null would throw, so the reporting has to cope: it uses id 0 for the key and writes "(no starting transform)" in place of the path. The tag listing likewise answers "none". Without this, the diagnostics would break a call that works today.

GetCameraManager should tell its two failures apart, since the remedies differ. If GameObject.Find returns nothing, the warning says that no active GameObject has that name; "active" matters, because Find ignores inactive ones and a disabled camera object is easy to overlook. If the object exists but lacks the component, the warning says so and carries that object's path. GetMainCamera gets a similar warning that mentions the MainCamera tag and the need for an enabled camera, which are the conditions Camera.main depends on.

On cost, a lookup that succeeds by walking up does nothing new. FindChildWithTag builds one short message string even when it succeeds, which I consider acceptable next to a recursive search. A repeated miss builds its message and key and stops there; the hierarchy path, the tag listing and the descendant count are worked out only when the entry is actually written. That is why the check for a first miss is separate from the writing of it.

A test should pin down that each lookup still returns the same transform or null as before, that two identical misses from one object write one entry, and that the same miss from two identically named siblings writes two. It should also cover a null start for the upward searches, a child search that succeeds in its second branch and logs nothing, and the two distinct camera manager warnings. Since the set of logged misses persists, each test needs fresh objects, and the camera cases that have no starting object need particular attention to the order in which they run.

@@ -18,6 +18,11 @@
     private const float VECTOR_PARALLEL_TOLERANCE = 0.01f;
 
     /// <summary>
+    /// Keys of the failed lookups that are already logged, see IsFirstMiss.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> loggedMisses = new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>
     /// Returns the names from the root down to this transform, joined by '/' (e.g. "A/B/C").
     /// </summary>
     public static string GetHierarchyPath(Transform transform)
@@ -84,6 +89,12 @@
                 return current;
             }
         }
+
+        string miss = "DIGUtil: nothing named '" + name + "' at or above the starting transform";
+        if (IsFirstMiss(miss, transform))
+        {
+            LogMiss(miss, transform);
+        }
         return null;
     }
 
@@ -99,6 +110,12 @@
                 return current;
             }
         }
+
+        string miss = "DIGUtil: nothing tagged '" + tag + "' at or above the starting transform";
+        if (IsFirstMiss(miss, transform))
+        {
+            LogMiss(miss + ", tags searched: " + GetTagPath(transform), transform);
+        }
         return null;
     }
 
@@ -106,6 +123,21 @@
     /// Searches the transform's children, depth first, for the first one with this tag, or null.
     /// </summary>
     public static Transform FindChildWithTag(Transform transform, string tag)
+    {
+        Transform found = FindTaggedDescendant(transform, tag);
+        string miss = "DIGUtil: nothing tagged '" + tag + "' below the starting transform";
+        if (found == null && IsFirstMiss(miss, transform))
+        {
+            int searched = transform.GetComponentsInChildren<Transform>(true).Length - 1;
+            LogMiss(miss + ", transforms searched: " + searched, transform);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The recursion behind FindChildWithTag. Logs nothing, as one branch without the tag is no miss.
+    /// </summary>
+    private static Transform FindTaggedDescendant(Transform transform, string tag)
     {
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -115,7 +147,7 @@
                 return child;
             }
 
-            Transform found = FindChildWithTag(child, tag);
+            Transform found = FindTaggedDescendant(child, tag);
             if (found != null)
             {
                 return found;
@@ -137,6 +169,12 @@
                 return faceFader;
             }
         }
+
+        string miss = "DIGUtil: no FaceFader at or above the starting transform";
+        if (IsFirstMiss(miss, transform))
+        {
+            LogMiss(miss, transform);
+        }
         return null;
     }
 
@@ -146,7 +184,23 @@
     public static CameraManager GetCameraManager()
     {
         GameObject cameraObject = GameObject.Find(Constants.GAMEOBJECT_CAMERA_MAIN);
-        return cameraObject != null ? cameraObject.GetComponent<CameraManager>() : null;
+        if (cameraObject == null)
+        {
+            string noObject = "DIGUtil: no active GameObject named '" + Constants.GAMEOBJECT_CAMERA_MAIN + "'";
+            if (IsFirstMiss(noObject, null))
+            {
+                LogWarning(noObject);
+            }
+            return null;
+        }
+
+        CameraManager cameraManager = cameraObject.GetComponent<CameraManager>();
+        string noComponent = "DIGUtil: no CameraManager on the camera object";
+        if (cameraManager == null && IsFirstMiss(noComponent, cameraObject.transform))
+        {
+            LogWarning(noComponent, cameraObject.transform);
+        }
+        return cameraManager;
     }
 
     /// <summary>
@@ -154,7 +208,13 @@
     /// </summary>
     public static Camera GetMainCamera()
     {
-        return Camera.main;
+        Camera mainCamera = Camera.main;
+        string miss = "DIGUtil: no enabled camera tagged 'MainCamera'";
+        if (mainCamera == null && IsFirstMiss(miss, null))
+        {
+            LogWarning(miss);
+        }
+        return mainCamera;
     }
 
     /// <summary>
@@ -181,6 +241,49 @@
     }
 
     /// <summary>
+    /// Whether this lookup fails for the first time from this starting transform (which may be null).
+    /// Later failures are not logged again, so that a lookup made every frame cannot flood the console.
+    /// </summary>
+    private static bool IsFirstMiss(string miss, Transform start)
+    {
+        int startId = start != null ? start.GetInstanceID() : 0;
+        return loggedMisses.Add(startId + ":" + miss);
+    }
+
+    /// <summary>
+    /// Logs a hierarchy search that found nothing. No warning, as null can be the expected answer.
+    /// </summary>
+    private static void LogMiss(string message, Transform start)
+    {
+        if (start == null)
+        {
+            Debug.Log(message + " (no starting transform)");
+        }
+        else
+        {
+            Log(message, start);
+        }
+    }
+
+    /// <summary>
+    /// Returns the tags from the root down to this transform, in the order of GetHierarchyPath.
+    /// </summary>
+    private static string GetTagPath(Transform transform)
+    {
+        if (transform == null)
+        {
+            return "none";
+        }
+
+        string path = transform.tag;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.tag + "/" + path;
+        }
+        return path;
+    }
+
+    /// <summary>
     /// Whether two vectors are no farther apart than the tolerance.
     /// </summary>
     public static bool AreVectorsEqual(Vector3 a, Vector3 b, float tolerance = VECTOR_EQUAL_TOLERANCE)
